A card stats modifier can only say which cards it helps. It cannot say which cards to leave out. With no tags set it hits every card, and with tags set any single shared tag is enough, so "all cards except heals" or "attacks that do not also heal" cannot be set up. Designers should be able to list buff types whose cards are never affected, including ones tied to the previous card. The generated description key should reflect the exclusion, and a changed exclusion should trigger a redraw. Modifiers without exclusions, and the card JSON, must stay as they are.

Match is the place where a modifier decides whether a card is affected. It returns true when ModifierTypes is empty, or when the incoming tag list intersects ModifierTypes. Both halves are permissive: an empty list means everything, and a filled list means any one shared tag. Nothing in that expression can turn a card away once it shares a tag, so there is no way to carve a card out of the selection.

Two wishes fall through that gap. The first is "everything except X": leaving the tags empty includes X, and listing every other tag by hand is fragile, because a tag introduced later is silently missed. The second is "X but not when also Y": a card tagged ATTACK and HEAL matches a modifier for ATTACK, whatever else the designer intended. Listing more tags only ever widens the match.

I want a second list of buff types, ExcludedBuffTypes, that works as a veto. I considered a switch that makes Match require all tags instead of any. That narrows a selection but still cannot express "everything except", and it clashes with the Different setting in OnCardFinished, which adds two categories such as HEAL and SHIELD that are meant as alternatives. Requiring both at once would probably match almost nothing. A veto reads those two tags naturally: neither is allowed.

I also considered one list with a per-entry negation, but that would put the option on BuffType, which is probably shared with other effects. It would also make ModifierTypes, written under the JSON name modifierTypes, hold a mixture of wanted and unwanted tags. Keeping a separate list leaves the meaning of ModifierTypes alone, which matters for anything that reads it.

The existing design keeps the configured buff types and the derived tags apart, with ModifierTypes as a read-only list in the inspector. I follow the same split with ExcludedTags. Resolving exclusions on the fly inside Match would be shorter for plain buff types, but it cannot serve the ones tied to the previous card, because Match receives only tags and not the card that finished. Those have to be resolved in OnCardFinished and remembered.

Both new fields start as empty lists, so Match and the rebuild methods have something to read on a component whose data knows nothing of exclusions. Both carry JsonIgnore. BuffTypes has no JSON attribute here, and I cannot tell from it alone whether public fields are serialized by default, so being explicit is the safe way to keep the card data in its present shape. The consequence is that an exclusion comes from the component as set up in the inspector, not from JSON.

UpdateModifiers fills ModifierTypes through two identical loops, one over the buff types passed in and one over the effect's own. A third copy for exclusions would be hard to justify, so the loop moves into a small static helper, AddTags, that takes the source types and the target list. It keeps the empty-tag check and the order: passed-in types first, own types second. The passed-in types stay purely inclusive; only the effect's own configuration can exclude.

The return value of UpdateModifiers needs care too. At present it compares ModifierTypes with the cached copy and nothing else. Suppose the tags are ATTACK before and after, while the excluded tags go from empty to HEAL. The present comparison sees ATTACK against ATTACK and returns false, although some cards have just lost the bonus. With the second comparison the method returns true. When no exclusions are configured, ExcludedTags is empty both times and the result depends on ModifierTypes alone, as it does now.

OnCardFinished has the larger body, because previous-card types expand to categories according to the card. I move that body into AddTagsAfterCard, with the target list as a parameter, and call it once for each list. The branches stay the same, so a finished attack with Different still yields HEAL then SHIELD. Used as an exclusion, it means that after an attack neither heal nor shield cards profit from the modifier. A card that is no attack, heal or shield adds nothing for such a type, so the veto is simply absent for it.

For Match itself, take ModifierTypes holding ATTACK and a card with ATTACK and HEAL. The present expression finds ATTACK in common and returns true. With HEAL in ExcludedTags, the new check finds HEAL first and returns false. A card with ATTACK only still gets true. Now take empty ModifierTypes and a card with HEAL: today the answer is true because the count is zero, and with HEAL excluded it becomes false. This second case is why the veto must run before the empty-list shortcut and not after it.

The veto is guarded by a count test on ExcludedTags. That is more than an economy: when ModifierTypes is empty, the present expression never touches its argument at all, so a caller passing null gets true. With no exclusions the guard keeps that path exactly as it is. Card asks Match with the tag names of the card before it takes a modifier into account, and the combined factor and absolute value are worked out from the modifiers it holds, so putting the rule in Match needs no change on that side.

The description has to follow, or it would promise a bonus to cards that do not get it. The generated key is a prefix plus an underscore and a tag for each buff type. I append _EXCEPT and then the excluded tags in the same manner, only when there are excluded types. With ATTACK selected and HEAL excluded the key changes from EFFECT_CARDSTATSMODIFY_ATTACK to EFFECT_CARDSTATSMODIFY_ATTACK_EXCEPT_HEAL. Such keys need entries in the localisation data, which has to be checked for each combination designers use; without exclusions the key is unchanged.

One limit is worth knowing. ExcludedTags is filled only when UpdateModifiers or OnCardFinished runs, so Match ignores a freshly configured exclusion until then. ModifierTypes is derived at the same two points, so inclusion and exclusion become effective together, and I prefer that to a separate moment for one of them. Likewise UpdateModifiers rebuilds exclusions from GetTag, so a previous-card exclusion gets its categories from the next finished card, just as an inclusion does.

Tests should pin down the veto against a shared tag, the veto with empty ModifierTypes, and the unchanged answers when nothing is excluded, including null input with both lists empty. UpdateModifiers should return true when only the excluded tags change and false on an identical second call. OnCardFinished deserves a case with Different as an exclusion after an attack, expecting HEAL and SHIELD in ExcludedTags and an untouched ModifierTypes result. Finally, the description key should be checked with and without an exclusion.

@@ -3,8 +3,9 @@
  * UseAbsoluteValue, plus a list of tags that decide which cards it applies to. Awake and
  * ComputeLevelValues derive Value and Factor from the serialized values, and the static helpers
  * fold a list of these modifiers into one summed absolute value and one combined factor.
- * ModifierTypes is rebuilt from BuffTypes by UpdateModifiers or by OnCardFinished, and Match tests
- * a tag list against it. Descriptions are built as localisation keys.
+ * ModifierTypes is rebuilt from BuffTypes by UpdateModifiers or by OnCardFinished, and ExcludedTags
+ * is rebuilt from ExcludedBuffTypes at the same time. Match tests a tag list against both, and an
+ * excluded tag always wins. Descriptions are built as localisation keys.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
     [ReadOnly]
     [JsonProperty("modifierTypes")]
     public List<string> ModifierTypes;
+    /// <summary>
+    /// Cards carrying a tag of any of these buff types are never affected, even when BuffTypes
+    /// would select them. Kept out of the JSON so that the card data keeps its format.
+    /// </summary>
+    [JsonIgnore]
+    public List<BuffType> ExcludedBuffTypes = new List<BuffType>();
+    /// <summary>
+    /// The tags derived from ExcludedBuffTypes, rebuilt together with ModifierTypes.
+    /// </summary>
+    [ReadOnly]
+    [JsonIgnore]
+    public List<string> ExcludedTags = new List<string>();
 
     public float Factor{
         get { return _Factor; }
@@ -73,38 +86,29 @@
 
     /// <summary>
     /// Rebuilds the tags from the passed-in buff types first, then from this effect's own
-    /// BuffTypes, skipping empty tags and keeping duplicates. Returns true when the new ordered
-    /// sequence differs from the old one, so the same tags in a different order also count as a
-    /// change.
+    /// BuffTypes, skipping empty tags and keeping duplicates. The excluded tags are rebuilt from
+    /// ExcludedBuffTypes alone. Returns true when either new ordered sequence differs from its old
+    /// one, so the same tags in a different order also count as a change.
     /// </summary>
     public bool UpdateModifiers(List<BuffType> buff_types)
     {
-        // The old list is copied before Clear so the comparison below still has the previous
+        // The old lists are copied before Clear so the comparison below still has the previous
         // contents.
         var cachedModifiers = new List<string>();
         cachedModifiers.AddRange(ModifierTypes);
+        var cachedExcluded = new List<string>();
+        cachedExcluded.AddRange(ExcludedTags);
 
         ModifierTypes.Clear();
-        foreach(var type in buff_types)
-        {
-            var tag = type.GetTag();
-            if (tag != string.Empty)
-            {
-                ModifierTypes.Add(tag);
-            }
-        }
-        foreach (var type in BuffTypes)
-        {
-            var tag = type.GetTag();
-            if (tag != string.Empty)
-            {
-                ModifierTypes.Add(tag);
-            }
-        }
+        AddTags(buff_types, ModifierTypes);
+        AddTags(BuffTypes, ModifierTypes);
+
+        ExcludedTags.Clear();
+        AddTags(ExcludedBuffTypes, ExcludedTags);
 
         /* Assume we need to redraw */
         bool redraw = false;
-        if (!ModifierTypes.SequenceEqual(cachedModifiers))
+        if (!ModifierTypes.SequenceEqual(cachedModifiers) || !ExcludedTags.SequenceEqual(cachedExcluded))
         {
             redraw = true;
         }
@@ -224,17 +228,43 @@
     }
 
     /// <summary>
-    /// Rebuilds the tags from the card that just finished. For a buff type tied to the previous
+    /// Rebuilds both the tags and the excluded tags from the card that just finished.
+    /// </summary>
+    public override void OnCardFinished(Card c)
+    {
+        ModifierTypes.Clear();
+        AddTagsAfterCard(BuffTypes, c, ModifierTypes);
+
+        ExcludedTags.Clear();
+        AddTagsAfterCard(ExcludedBuffTypes, c, ExcludedTags);
+    }
+
+    /// <summary>
+    /// Appends the tag of each buff type to tags, in order, skipping empty tags.
+    /// </summary>
+    private static void AddTags(List<BuffType> types, List<string> tags)
+    {
+        foreach (var type in types)
+        {
+            var tag = type.GetTag();
+            if (tag != string.Empty)
+            {
+                tags.Add(tag);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the tags given by types once c has finished. For a buff type tied to the previous
     /// card, Different adds the two categories other than the finished card's, and any other
     /// setting adds the card's own category. For example, a finished attack with Different adds
     /// HEAL and SHIELD. A card that is not an attack and whose DefenseType is neither Heal nor
     /// Shield adds nothing for that buff type. Other buff types add their own tag unless it is
     /// empty.
     /// </summary>
-    public override void OnCardFinished(Card c)
-    {
-        ModifierTypes.Clear();
-        foreach (BuffType type in BuffTypes)
+    private static void AddTagsAfterCard(List<BuffType> types, Card c, List<string> tags)
+    {
+        foreach (BuffType type in types)
         {
             if (type.IsPreviousCardType())
             {
@@ -242,33 +272,33 @@
                 {
                     if (c.IsAttack())
                     {
-                        ModifierTypes.Add("HEAL");
-                        ModifierTypes.Add("SHIELD");
+                        tags.Add("HEAL");
+                        tags.Add("SHIELD");
                     }
                     else if (c.DefenseType == Card.ECardDefenseType.Heal)
                     {
-                        ModifierTypes.Add("SHIELD");
-                        ModifierTypes.Add("ATTACK");
+                        tags.Add("SHIELD");
+                        tags.Add("ATTACK");
                     }
                     else if (c.DefenseType == Card.ECardDefenseType.Shield)
                     {
-                        ModifierTypes.Add("ATTACK");
-                        ModifierTypes.Add("HEAL");
+                        tags.Add("ATTACK");
+                        tags.Add("HEAL");
                     }
                 }
                 else
                 {
                     if (c.IsAttack())
                     {
-                        ModifierTypes.Add("ATTACK");
+                        tags.Add("ATTACK");
                     }
                     else if (c.DefenseType == Card.ECardDefenseType.Heal)
                     {
-                        ModifierTypes.Add("HEAL");
+                        tags.Add("HEAL");
                     }
                     else if (c.DefenseType == Card.ECardDefenseType.Shield)
                     {
-                        ModifierTypes.Add("SHIELD");
+                        tags.Add("SHIELD");
                     }
                 }
             }
@@ -277,17 +307,24 @@
                 var tag = type.GetTag();
                 if (tag != string.Empty)
                 {
-                    ModifierTypes.Add(tag);
+                    tags.Add(tag);
                 }
             }
         }
     }
 
     /// <summary>
-    /// True when no tags are set, or when the input shares at least one tag with ModifierTypes.
+    /// False when the input shares any tag with ExcludedTags. Otherwise true when no tags are set,
+    /// or when the input shares at least one tag with ModifierTypes.
     /// </summary>
     public bool Match(List<string> modifiers)
     {
+        // Checked first so that an exclusion also holds when no tags are set.
+        if (ExcludedTags.Count > 0 && modifiers.Intersect(ExcludedTags).Any())
+        {
+            return false;
+        }
+
         return (ModifierTypes.Count == 0 || modifiers.Intersect(ModifierTypes).Count() > 0);
     }
 
@@ -308,7 +345,8 @@
     /// <summary>
     /// Checks sources in order: a card-of-the-week buff, then InfoOverride, then the card
     /// targeting's DeckEffectorText. Otherwise it builds EFFECT_CARDSTATSMODIFY followed by an
-    /// underscore and the tag for each buff type, so an empty tag still adds an underscore.
+    /// underscore and the tag for each buff type, so an empty tag still adds an underscore. Any
+    /// excluded buff types follow in the same form after _EXCEPT.
     /// </summary>
     public override string GetEffectDescription(Targeting targeting, bool active)
     {
@@ -340,6 +378,16 @@
             StringBuilder.Append("_");
             StringBuilder.Append(BuffTypes[i].GetTag());
         }
+
+        if (ExcludedBuffTypes.Count > 0)
+        {
+            StringBuilder.Append("_EXCEPT");
+            for (int i = 0; i < ExcludedBuffTypes.Count; ++i)
+            {
+                StringBuilder.Append("_");
+                StringBuilder.Append(ExcludedBuffTypes[i].GetTag());
+            }
+        }
         return StringBuilder.ToString().Localise();
     }
 	#endregion
